After the Runic Anvil has hidden the chest panel, the panel does not always come back as it was. If the chest reference is missing when the panel should reappear, it stays invisible and unclickable. If it already had its own transparency or input settings, they are overwritten with fully visible and clickable. Hiding should be undone reliably, restoring exactly the earlier state.

SetChestHidden treats hiding and showing as the same operation with opposite values. Both directions first look up InventoryGuiPatches.Chest and return if it or its Panel is missing. For hiding that is right, because there is nothing to hide. For showing it is wrong: the group that was hidden is already held in _chestGroup, and the early return skips it. A caller that asks for the chest back only once, as a release step probably does, gets no second chance, and the group keeps alpha 0 with input off.

The other fault is in what showing writes. The method deliberately reuses a CanvasGroup that is already on the panel, yet it never records that group's values, so showing always sets alpha 1, blocksRaycasts true and interactable true. Take a group that starts at alpha 0.6, with blocksRaycasts false and interactable true. Hiding and then showing it leaves 1, true, true today; with the new code it returns to 0.6, false, true. Now take a group that starts at 1, true, true and is hidden, and let Chest be null when the show request arrives. Today alpha stays 0; with the new code it goes back to 1 and input works again.

I want _chestGroup to mean "the group this class is hiding right now" and nothing else. The three values are saved when a group is taken over, and showing writes them back and clears the field. That makes a repeated show request harmless: today each one writes full visibility to the cached group, even over a value someone else has set since, while afterwards only the first does anything. I considered just moving the container check below the show path, but that would fix the missing reference and still overwrite the panel's own settings. A separate hidden flag is also possible, but the field being null already says the same thing.

Saving must happen only on takeover, not on every hide request, or the second request would record alpha 0 as the state to restore. The hidden values themselves are still written on every request, as now, so anything that turns the panel visible in between is overruled. If Panel has been replaced by a different object while the old one is still alive, the cached group belongs to the wrong object; comparing game objects catches that, and the old group is restored before the new one is taken. If the held group has been destroyed, Unity's null check makes restoring a no-op and hiding picks up the current panel.

A test should pin down the 0.6, false, true round trip with two hide requests in a row, showing while Chest is null, a second show request leaving a later outside change alone, and a panel swap during hiding. A panel with no CanvasGroup should still end up fully visible, since a freshly added group starts at 1, true, true.

@@ -29,7 +29,10 @@
         private static MethodInfo _fallback, _show;
         private static FieldInfo _vanilla, _applied, _foreign, _fallbackHide;
         private static bool _active;
+        // The chest group being hidden right now, null otherwise, and its state from before that.
         private static CanvasGroup _chestGroup;
+        private static float _chestAlpha;
+        private static bool _chestRaycasts, _chestInteractable;
         private static bool _broken;
         private static float _nextScan;
 
@@ -125,25 +128,43 @@
         }
 
         /// <summary>
-        /// Hides or shows TalmeVik's chest panel through a CanvasGroup on it. The group is only added
-        /// when the panel is to be hidden; without one there is nothing to show again.
+        /// Hides TalmeVik's chest panel through a CanvasGroup on it, or puts the group back to its
+        /// state from before. The group is only added when the panel is to be hidden.
         /// </summary>
         private static void SetChestHidden(bool hide)
         {
+            if (!hide)
+            {
+                RestoreChest();
+                return;
+            }
             var container = LanlaNia.Patches.InventoryGuiPatches.Chest;
             if (container == null || !container.Panel) return;
-            if (!_chestGroup)
+            if (!_chestGroup || _chestGroup.gameObject != container.Panel.gameObject)
             {
-                // With no group yet, the panel was never hidden by this class, so there is nothing
-                // to undo.
-                if (!hide) return;
+                // The panel may have been replaced while hidden; the old one is let go first.
+                RestoreChest();
                 // An existing CanvasGroup is used before one is added.
                 _chestGroup = container.Panel.GetComponent<CanvasGroup>()
                            ?? container.Panel.gameObject.AddComponent<CanvasGroup>();
+                _chestAlpha = _chestGroup.alpha;
+                _chestRaycasts = _chestGroup.blocksRaycasts;
+                _chestInteractable = _chestGroup.interactable;
             }
-            _chestGroup.alpha = hide ? 0f : 1f;
-            _chestGroup.blocksRaycasts = !hide;
-            _chestGroup.interactable = !hide;
+            _chestGroup.alpha = 0f;
+            _chestGroup.blocksRaycasts = false;
+            _chestGroup.interactable = false;
+        }
+
+        // Works on the remembered group, so the chest comes back even if its container is gone.
+        private static void RestoreChest()
+        {
+            var group = _chestGroup;
+            _chestGroup = null;
+            if (!group) return;
+            group.alpha = _chestAlpha;
+            group.blocksRaycasts = _chestRaycasts;
+            group.interactable = _chestInteractable;
         }
     }
 }
